Add a Revert button to the check-in options dialog. Today, once the DWF or BOM settings have been changed in the product auto-settings panel, the only way back to the saved state is to cancel and reopen the dialog. That step also throws away any other edits made in the dialog. Revert should put the panel's four settings back to the persisted check-in options: generate DWFs, apply to all files, extract BOM and the BOM template. It should not close the dialog or write anything. Only OK should save.

The form fills the product auto-settings panel in two places. The constructor reads the four persisted values from ProductCheckInDialogOptions and assigns each one to the panel and to a private field in a single chained assignment. init calls base.init() and then copies the four fields back into the panel. The summary comment on init says the fields hold either the persisted values or whatever SaveFormSetting last stored, so the fields are the "last accepted" state, not the stored one. Nothing in the form lets the user go back to the stored options while the dialog is open.

The gap is easy to hit. Say the persisted options are CreateDwfs true, ApplyToAll false, ExtractBom false and BomTemplateName "Standard". The user clears Generate DWF, ticks Extract BOM and picks another template. The panel now reads GenerateDwfAttachment false and ExtractBomAndTitleBlock true. To get back, the user has to remember the old values and set them by hand, or cancel and reopen, which probably also throws away edits made in the base dialog's controls. With a Revert button, one click puts GenerateDwfAttachment back to true, GenerateDwfForAll to false, ExtractBomAndTitleBlock to false and DefaultBomTemplateName to "Standard". The rest of the dialog is left alone.

I want the assignment of four values to the panel written once. Right now it is written twice: chained in the constructor and plain in init. A revert handler would make it three times. So I pull it into a private ApplyToPanel method that takes the four values as parameters. The constructor first loads the fields from ProductCheckInDialogOptions and then passes them to ApplyToPanel. init passes the fields. The click handler passes the persisted values read at click time. The order of the four property sets stays the same in all three paths.

The handler could call init or reuse the fields, and I reject both. init also runs base.init(), which would reset the base dialog's controls, and Revert should touch only this panel. The fields are not the stored state after SaveFormSetting has run, so reverting to them would return to the last accepted values, not the saved ones. The handler therefore reads ProductCheckInDialogOptions directly, and it leaves the fields alone. Whatever Cancel does today through the fields and init, it still does. Revert does not persist anything either. The panel's new state reaches the stored options only through SaveOptionSettings, which is probably called when OK is pressed.

One detail of the stored state matters here. SaveOptionSettings writes BomTemplateName only while extraction is on, so the stored name can belong to an earlier session in which extraction was still enabled. Revert restores that name into DefaultBomTemplateName even when ExtractBom is false. That matches what the constructor already shows on first open, so it is consistent behaviour, not a new quirk.

The button is built in InitializeComponent alongside the panel, with the same designer layout: a field, creation next to the panel's creation, a commented property section, and an entry in Controls. The form's resources probably have no entries for this control, so I set its properties in code and do not go through ApplyResources. The Text is "&Revert". It is sized like m_okButton and placed at m_okButton.Top and the panel's Left edge, anchored bottom-left. The OK, Cancel and Help buttons are probably laid out on the right, so the bottom-left corner should be free. I run this section after the buttons and the panel have had their resources applied, so the Top, Left and Size values it copies are already final. I also turn off help-provider display for the button, as the form does for its other controls through SetShowHelp. The click handler is wired with a fully qualified System.EventHandler, so no new using is needed.

DesignMode still makes the constructor return right after InitializeComponent. The designer therefore shows the button but never reads the persisted options, just as the constructor's comment already describes for the panel. The handler cannot run in the designer. The header comment at the top of the file describes how the fields and the panel are kept in step, so I add a sentence about Revert. Without it, a reader would expect every panel update to go through the fields.

A test should pin down three things. After changing the panel's four settings and clicking Revert, each panel property must equal its ProductCheckInDialogOptions value. The four private fields must be unchanged, so that a later init still restores the last accepted state. And ProductCheckInDialogOptions must not be written until SaveOptionSettings runs. One more case covers stored options with ExtractBom false and a non-empty BomTemplateName: after Revert, that name must show up as the default template.

No public member changes. SaveOptionSettings, SaveFormSetting, init and the constructor keep their signatures and their visible effects on first open. The only new surface is a private button, a private handler and a private helper.

@@ -3,7 +3,9 @@
  * extraction with a chosen template. The constructor loads the persisted check-in options into
  * both the panel and a set of private fields. SaveFormSetting copies the panel's current state
  * into those fields, and init writes the fields back into the panel. SaveOptionSettings writes the
- * panel's state to the persisted options.
+ * panel's state to the persisted options. A Revert button reloads the persisted options into the
+ * panel only; it leaves the private fields and the persisted options untouched, so nothing is
+ * saved until the dialog is accepted.
  */
 using System.Text;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private bool m_bExtractBom;
         private bool m_bGenerateDwfs = true;
         private string m_extractTemplateName = string.Empty;
+        private System.Windows.Forms.Button m_revertButton;
         
 
         public CheckInOptionsExtSettingsForm()
@@ -31,17 +34,12 @@
             if ( DesignMode )
                 return;
 
-            m_productAutoSettings.GenerateDwfAttachment = 
-                m_bGenerateDwfs = ProductCheckInDialogOptions.CreateDwfs;
+            m_bGenerateDwfs = ProductCheckInDialogOptions.CreateDwfs;
+            m_bApplyToAllFiles = ProductCheckInDialogOptions.ApplyToAll;
+            m_bExtractBom = ProductCheckInDialogOptions.ExtractBom;
+            m_extractTemplateName = ProductCheckInDialogOptions.BomTemplateName;
 
-            m_productAutoSettings.GenerateDwfForAll = 
-                m_bApplyToAllFiles = ProductCheckInDialogOptions.ApplyToAll;
-
-            m_productAutoSettings.ExtractBomAndTitleBlock =
-                m_bExtractBom = ProductCheckInDialogOptions.ExtractBom;
-
-            m_productAutoSettings.DefaultBomTemplateName =
-                m_extractTemplateName = ProductCheckInDialogOptions.BomTemplateName;
+            ApplyToPanel( m_bGenerateDwfs, m_bApplyToAllFiles, m_bExtractBom, m_extractTemplateName );
         }
 
         /// <summary>
@@ -52,10 +50,29 @@
         {
             base.init();
 
-            m_productAutoSettings.GenerateDwfAttachment = m_bGenerateDwfs;
-            m_productAutoSettings.GenerateDwfForAll = m_bApplyToAllFiles;
-            m_productAutoSettings.ExtractBomAndTitleBlock = m_bExtractBom;
-            m_productAutoSettings.DefaultBomTemplateName = m_extractTemplateName;
+            ApplyToPanel( m_bGenerateDwfs, m_bApplyToAllFiles, m_bExtractBom, m_extractTemplateName );
+        }
+
+        /// <summary>
+        /// Puts the persisted options back into the panel. The private fields are not changed, so
+        /// init still restores the last stored state, and nothing is persisted until
+        /// SaveOptionSettings runs.
+        /// </summary>
+        private void OnRevertButtonClick( object sender, System.EventArgs e )
+        {
+            ApplyToPanel(
+                ProductCheckInDialogOptions.CreateDwfs,
+                ProductCheckInDialogOptions.ApplyToAll,
+                ProductCheckInDialogOptions.ExtractBom,
+                ProductCheckInDialogOptions.BomTemplateName );
+        }
+
+        private void ApplyToPanel( bool generateDwfs, bool applyToAll, bool extractBom, string templateName )
+        {
+            m_productAutoSettings.GenerateDwfAttachment = generateDwfs;
+            m_productAutoSettings.GenerateDwfForAll = applyToAll;
+            m_productAutoSettings.ExtractBomAndTitleBlock = extractBom;
+            m_productAutoSettings.DefaultBomTemplateName = templateName;
         }
 
         public override void SaveOptionSettings()
@@ -99,6 +116,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(
                 typeof(CheckInOptionsExtSettingsForm));
             this.m_productAutoSettings = new ProductAutoSettings();
+            this.m_revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_okButton
@@ -124,11 +142,23 @@
             resources.ApplyResources(this.m_productAutoSettings, "m_productAutoSettings");
             this.m_productAutoSettings.Name = "m_productAutoSettings";
             // 
+            // m_revertButton
+            // 
+            this.m_revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_revertButton.Location = new Point(this.m_productAutoSettings.Left, this.m_okButton.Top);
+            this.m_revertButton.Size = this.m_okButton.Size;
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.Text = "&Revert";
+            this.m_revertButton.UseVisualStyleBackColor = true;
+            this.m_helpProviderDialog.SetShowHelp(this.m_revertButton, false);
+            this.m_revertButton.Click += new System.EventHandler(this.OnRevertButtonClick);
+            // 
             // CheckInOptionsExtSettingsForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_productAutoSettings);
+            this.Controls.Add(this.m_revertButton);
             this.m_helpProviderDialog.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
             this.m_helpProviderDialog.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "CheckInOptionsExtSettingsForm";
